A trust with no start or end date of its own reports one worked out from its trades, and with no trades it reports the lowest or highest possible date. Callers only get a DateTime, so they cannot tell a date stored on the trust from one borrowed from a trade, or from a mere placeholder. Code that displays or files these dates can therefore present a guess as a fact. Let callers of a trust find out, separately for the start and the end, which of the three cases applies. The dates themselves must read exactly as they do today.

The StartDate and EndDate getters on Trust each answer with one of three quite different things. If the column holds a value, that value comes back. If the column is null, the getter asks a private helper to work the date out from the trades. If there are no trades either, the helper hands back its seed, which is DateTime.MinValue for a start and DateTime.MaxValue for an end. All three arrive as a plain DateTime, and nothing on the way out says which one it is.

The cause is that the knowledge exists but is thrown away. The null check on the row is made inside the getter and goes no further. The helpers keep a local found flag, which lets the first trade replace the seed, so by the end of the walk they know whether any trade was there. That flag dies with the method. What is missing is a way to let both facts out.

A caller cannot rebuild this reliably from the date alone. Comparing EndDate with DateTime.MaxValue looks like a test for the placeholder, but a trade that is still running probably reports DateTime.MaxValue too, and nothing stops someone from storing that value on the trust. And when the date is an ordinary day, there is no hint at all whether it belongs to the trust or to one of its trades.

I want a small public enum, TrustDateSource, with the values None, Trades and Recorded, and two read-only properties, StartDateSource and EndDateSource. A pair of booleans such as "is derived" and "has trades" would also carry the information, but it allows a combination that needs explaining, and each caller would have to put the two together in the right order. One value with three names matches the three outcomes the getters already have. None comes first, so a default-initialised variable makes no claim about a date.

For the trades case I have the existing helpers report their flag through an out parameter instead of writing a separate check for whether the trust has trades. The walk that picks the date is then the same walk that decides the source, so the two answers follow one rule. If someone later makes the helper skip certain trades, the source follows without a second place to remember. The return value, the seeds and the loop stay as they are, and because the helpers are private, the signature change touches only this class.

Take a trust with a null end date and no trades. Today EndDate gives DateTime.MaxValue and that is all a caller learns. With the change EndDate still gives DateTime.MaxValue, and EndDateSource gives None, because the row check fails and the walk never sets found to true. The start side mirrors this: StartDate gives DateTime.MinValue and StartDateSource gives None.

Now take a trust with a null end date and two trades, one ending on 31 March 2010 and the other on 5 April 2012. EndDate is 5 April 2012 both before and after, since the later one wins. EndDateSource says Trades. If 5 April 2012 is then assigned to EndDate, the date reads the same, but EndDateSource turns to Recorded because the column is no longer null. Those two states are indistinguishable at present, and telling them apart is the point of the work.

The two ends have to be reported separately. A trust can easily have a stored start and no stored end, in which case the start is Recorded while the end is Trades or None. A single property for the whole period would have to invent a mixed answer. An explicitly stored DateTime.MaxValue is another case worth spelling out: it counts as Recorded, since someone put it there, even though it equals the placeholder.

Each source property checks the row first and returns before touching the trades when a date is stored, so that path costs next to nothing. Without a stored date it walks the trades once, just as the date getter does. A caller that reads both the date and its source therefore walks them twice. I accept that, because the getters already derive the date afresh on every read, and remembering the result would bring the question of when it goes stale.

Existing behaviour is safe. The getters still return the same expression, only passing a local for the flag they do not need, and the setters are untouched. Code that builds a Trust from a TrustRow, as the trade and settlor classes do, carries on without change. The new properties are available on the Trust class only. PracticeDomain holds a freshly created trust as ITrust, and such code would need the concrete type to ask for the source. Widening that interface would oblige any other implementer to follow, so I leave it as a separate decision.

The comments need to keep up. The summary at the top of the file says a null date is derived from the trades, which remains true, and it should now mention that the source can be asked for. The helper summaries explain the flag purely as a device for replacing the seed, and that becomes only half the story, so each gains a sentence saying that the flag also tells the caller whether there was a trade. The enum values carry their own descriptions, including which placeholder goes with None.

Tests should pin the three outcomes for each end: a stored date, a null column with trades, and a null column without trades, checking the date and its source together in every case. I would add a trust with a stored start and a null end to prove the ends are independent, and one with DateTime.MaxValue stored explicitly to prove that Recorded depends on the column and not on the value. A last case assigns a date to a trust that was relying on its trades and checks that the source moves from Trades to Recorded.

@@ -3,7 +3,8 @@
  * and trust. Most scalar properties map straight to columns, and a null column reads as 0, false
  * or an empty string. Every collection property builds a new child collection on each read,
  * passing this trust and a relation name. When the start or end date column is null, the date is
- * derived from the trust's trades.
+ * derived from the trust's trades. StartDateSource and EndDateSource tell whether the reported
+ * date is stored, derived from the trades, or only a placeholder because there is neither.
  */
 using System;
 using Garrirel.Integration.Common.Xps.DataSets;
@@ -13,6 +14,28 @@
 
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity.UnincorporatedBody.Trust
 {
+	/// <summary>
+	/// Says where the start or end date that a trust reports comes from.
+	/// </summary>
+	public enum TrustDateSource
+	{
+		/// <summary>
+		/// There is neither a stored date nor a trade. The reported date is only a placeholder:
+		/// DateTime.MinValue for a start, DateTime.MaxValue for an end.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// No date is stored on the trust, so the date is taken from the trust's trades.
+		/// </summary>
+		Trades,
+
+		/// <summary>
+		/// The date is stored on the trust itself.
+		/// </summary>
+		Recorded
+	}
+
 	public class Trust : EntityBase, ITrust
 	{
 		#region Constructors
@@ -254,10 +277,27 @@
 			get {
 			    // A null end date is derived from the trades on every read. With no trades this
 			    // yields DateTime.MaxValue, so the trust reads as open-ended.
+			    Boolean found;
 			    return this.EntityRow.IsEndDateNull()
-			            ? this.GetLatestTradeEndDate()
+			            ? this.GetLatestTradeEndDate(out found)
 			            : this.EntityRow.EndDate; }
 			set { this.EntityRow.EndDate = value; }
+		}
+
+		/// <summary>
+		/// Tells whether EndDate is stored, taken from the trades, or only the DateTime.MaxValue
+		/// placeholder of a trust that has neither.
+		/// </summary>
+		public TrustDateSource EndDateSource
+		{
+			get
+			{
+				if (!this.EntityRow.IsEndDateNull()) { return TrustDateSource.Recorded; }
+
+				Boolean found;
+				this.GetLatestTradeEndDate(out found);
+				return found ? TrustDateSource.Trades : TrustDateSource.None;
+			}
 		}
 
 		public DateTime StartDate
@@ -265,21 +305,39 @@
 			get {
 			    // A null start date is derived from the trades on every read. With no trades this
 			    // yields DateTime.MinValue.
+			    Boolean found;
 			    return this.EntityRow.IsStartDateNull()
-			            ? this.GetEarliestTradeStartDate()
+			            ? this.GetEarliestTradeStartDate(out found)
 			            : this.EntityRow.StartDate; }
 			set { this.EntityRow.StartDate = value; }
+		}
+
+		/// <summary>
+		/// Tells whether StartDate is stored, taken from the trades, or only the DateTime.MinValue
+		/// placeholder of a trust that has neither.
+		/// </summary>
+		public TrustDateSource StartDateSource
+		{
+			get
+			{
+				if (!this.EntityRow.IsStartDateNull()) { return TrustDateSource.Recorded; }
+
+				Boolean found;
+				this.GetEarliestTradeStartDate(out found);
+				return found ? TrustDateSource.Trades : TrustDateSource.None;
+			}
 		}
 
 		/// <summary>
 		/// Walks every trade and keeps the largest EndDate. The found flag lets the first trade
 		/// replace the DateTime.MaxValue seed, which no end date can exceed; without the flag the
 		/// result would stay MaxValue. Example: for trades ending on day A and later day B, the
-		/// first pass sets A, then B &gt; A replaces it, and B is returned.
-		/// </summary>
-		private DateTime GetLatestTradeEndDate()
-		{
-			Boolean found = false;
+		/// first pass sets A, then B &gt; A replaces it, and B is returned. The flag also tells
+		/// the caller whether there was any trade to take the date from.
+		/// </summary>
+		private DateTime GetLatestTradeEndDate(out Boolean found)
+		{
+			found = false;
 			DateTime latest = DateTime.MaxValue;
 			foreach (Activity.Trade trade in this.Trades)
 			{
@@ -292,11 +350,12 @@
 		/// <summary>
 		/// Mirror of GetLatestTradeEndDate. The found flag lets the first trade replace the
 		/// DateTime.MinValue seed, which no start can fall below, and later trades replace it only
-		/// when they start earlier.
-		/// </summary>
-		private DateTime GetEarliestTradeStartDate()
-		{
-			Boolean found = false;
+		/// when they start earlier. The flag also tells the caller whether there was any trade to
+		/// take the date from.
+		/// </summary>
+		private DateTime GetEarliestTradeStartDate(out Boolean found)
+		{
+			found = false;
 			DateTime earliest = DateTime.MinValue;
 			foreach (Activity.Trade trade in this.Trades)
 			{
